When someone edits a checklist row on a maintenance task, the row's display values (entry type, meter unit, physical MI code and unit of measure) do not follow. Changing or clearing the check code, the checkpoint type, the meter type or the MI code leaves the earlier values beside the new entry, which can mislead whoever records the reading. These values should be brought up to date as part of the edit, once per edit, even when a template fills several fields together. Stored fields must behave as before. It is acceptable that such an edit now performs lookups and passes on their failures.

The row already reacts to edits through OnValueChanged, which routes column names to handlers. Two of those handlers do nothing useful: OnMICodeChanged and OnU_MeterTypeChanged each test their own value for emptiness, return if it is empty, and otherwise simply fall off the end. U_Type has no case in the switch at all. So three of the columns that decide what the row displays can change without anything else happening.

The means to fix this is already in the class. UpdateChecklistDataSources is documented as recomputing the DS_ display fields for the current row, and running its loaders only when the meter type or template code is not blank. What is missing is the link from an edit to that method. I prefer calling it to writing a smaller lookup in each handler, because a second version of the matching rules could drift from the first.

Take a meter-reading row whose U_MeterType goes from "HOURS" to "KM". Under the present lines the switch reaches OnU_MeterTypeChanged, the value is not empty, and the method ends, so DS_MeterUnit still holds whatever was found for "HOURS". With the new handler, U_Type equals CheckpointType.MeterReading, the refresh goes ahead, and the display fields are recomputed for "KM".

Now clear that same field to "". Today the handler returns on the emptiness test and the old unit remains beside a blank meter type. The emptiness tests therefore have to go, not just gain code after them: a blank is exactly the case where stale values look worst. With no meter type there is nothing to look up, and the recomputation should leave the meter values at their empty defaults; that is worth pinning down in a test.

Refreshing on every one of these edits would be wasteful for rows that do not take readings. Meter type and MI code matter to the display only for meter-reading rows, so RefreshMeterDataSources checks U_Type first and returns for any other type. An edit to U_Type itself has no such filter, because moving away from meter reading must also reset what was displayed for it.

The check code is the awkward one. Applying a template assigns the type, meter type and MI code in turn, and each assignment probably raises its own change notification, as the check code does. Without protection a single choice of check code could recompute the row three times from half-copied values and then once more at the end. I put the copying in CopyTemplateToRow, have OnCheckCodeChanged hold _copyingTemplate while it runs, and refresh once afterwards. RefreshDataSources returns immediately while the flag is set.

That flag needs care in two respects. The template copy may assign the check code again, for instance if the stored code differs in case from the typed one, and that could enter OnCheckCodeChanged a second time. Saving the previous value and restoring it, instead of always setting false, keeps the outer copy protected until it finishes. The try/finally matters too: if loading the template throws, the flag must not stay on and silence every later refresh. In that case the exception leaves the handler as it does now, and the final refresh is not reached.

An empty check code still copies nothing, since the early return moves along with the body into CopyTemplateToRow. The difference is that OnCheckCodeChanged carries on to the refresh, so a unit of measure belonging to the former code does not linger. The comment there claims that every other field is left as it is, which stops being true for the display fields, so it has to speak of stored fields. The summary that counts five column names must likewise say six.

Callers do notice one thing: assigning one of these properties can now run a lookup, and a failure in it reaches the code doing the assignment. I do not want to swallow it, because a hidden failure would leave the misleading values in place. The task class also walks its checklists and writes the DS_UoM entry directly through FieldDictionary. That access is unaffected, but a later relevant edit recomputes the value, so it should be checked that both arrive at the same unit.

Tests should cover a meter-type change, an MI code change and a cleared value on a meter-reading row, plus a type change away from meter reading that empties the meter fields. A meter-type edit on a row of another type should leave the display fields alone. Choosing a check code should finish with values matching the copied template, and a second edit after a failed template load should still refresh, which proves the flag was restored.

@@ -75,7 +75,12 @@
             ValueChanged += OnValueChanged;
         }
         /// <summary>
-        /// Only the five listed column names trigger a handler; changes to any other field are
+        /// True while a template is being copied onto the current row. The copy sets the type,
+        /// meter type and MI code one after another, so refreshes wait until it has finished.
+        /// </summary>
+        private bool _copyingTemplate;
+        /// <summary>
+        /// Only the six listed column names trigger a handler; changes to any other field are
         /// ignored here.
         /// </summary>
         private void OnValueChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
@@ -97,11 +102,34 @@
                 case "U_MeterType":
                     OnU_MeterTypeChanged(sender, eventArgs);
                     break;
+                case "U_Type":
+                    OnU_TypeChanged(sender, eventArgs);
+                    break;
             }
         }
         private void OnCheckCodeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // An empty code leaves every other field on the row as it is.
+            // The copy can set U_CheckCode again and re-enter this handler, so the earlier flag
+            // value is restored instead of always being set to false.
+            var wasCopying = _copyingTemplate;
+            _copyingTemplate = true;
+            try
+            {
+                CopyTemplateToRow();
+            }
+            finally
+            {
+                _copyingTemplate = wasCopying;
+            }
+            // Runs for an empty or unknown code too, so values of the former code do not stay.
+            RefreshDataSources();
+        }
+        /// <summary>
+        /// Copies the template checkpoint named by the row's check code onto the current row.
+        /// </summary>
+        private void CopyTemplateToRow()
+        {
+            // An empty code copies nothing and leaves the other stored fields as they are.
             if (string.IsNullOrEmpty(U_CheckCode)) return;
             var template = UdoFactoryClass.CreateDocument(Token, Core.ObjectTypes.TemplateCheckpoint) as ITemplateCheckpoint;
             // GetByKey returns 0 when the template is found; any other result leaves the row
@@ -152,7 +180,8 @@
         }
         private void OnMICodeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_MICode)) return;
+            // An emptied MI code is refreshed as well, since it can match a different meter.
+            RefreshMeterDataSources();
         }
         private void OnU_AspectCodeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
@@ -194,7 +223,31 @@
         }
         private void OnU_MeterTypeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_MeterType)) return;
+            // An emptied meter type is refreshed as well, so the former meter's values are reset.
+            RefreshMeterDataSources();
+        }
+        private void OnU_TypeChanged(object sender, Core.Structures.PropertyChangedEventArgs eventArgs)
+        {
+            // The type decides which DS_ fields are filled, so every change of it counts.
+            RefreshDataSources();
+        }
+        /// <summary>
+        /// Refreshes after an edit of the meter type or MI code. Only meter-reading rows display
+        /// values that depend on these two, so other rows skip the lookups.
+        /// </summary>
+        private void RefreshMeterDataSources()
+        {
+            if (U_Type != CheckpointType.MeterReading) return;
+            RefreshDataSources();
+        }
+        /// <summary>
+        /// Recomputes the DS_ fields of the current row, except while a template is being copied;
+        /// OnCheckCodeChanged then refreshes once at the end.
+        /// </summary>
+        private void RefreshDataSources()
+        {
+            if (_copyingTemplate) return;
+            UpdateChecklistDataSources();
         }
         /// <summary>
         /// A row counts as filled only when it has a check code; no other field is considered.
@@ -211,7 +264,7 @@
         /// <summary>
         /// Recomputes the DS_ display fields for the current row. Each lookup list holds at most
         /// the row's own meter type or template code, and the data loaders run only when that value
-        /// is not blank.
+        /// is not blank. Also runs after edits of the check code, type, meter type and MI code.
         /// </summary>
         internal void UpdateChecklistDataSources()
         {
